The role pop-up puts its action buttons at six hand-written points, so it only looks right when all six are present. A prefab that leaves a button unassigned is accepted, but the ring opens with a hole where that button would be. Please have the buttons that are present share the ring evenly, in the same clockwise order starting at the top, and let the ring's radius be set on the prefab. A panel with all six buttons and an untouched radius must open exactly as it does today, with the same timing.

The panel opens by assigning six vectors in Start, one per button. Each assignment goes through a write-only property such as CopyNameVector or TeamVector, whose setter checks that its button is assigned and then calls TweenPosition.Begin with m_scaleTime and the given point. The six setters are identical apart from the field they touch. The layout itself lives only in the literals in Start.

Those null checks matter, because they show that a panel without some of its buttons is an accepted setup: the setter quietly does nothing and Start carries on. What the checks don't do is tell the other buttons. Each target is a constant, so the remaining buttons go to the same places as if the ring were full, and the absent one leaves a visible hole.

Take a prefab with no team button. Under the present lines, copy name goes to (0, 120), block to (104, 60), chat to (104, -60), add friend to (-104, -60) and check equip to (-104, 60), while (0, -120) stays empty. The top of the ring is occupied and the bottom is not, which looks like a mistake and not a five-button menu.

The comment in Start already says what the numbers mean: a ring of radius about 120, with 104 standing for 120·cos30° and 60 for 120·sin30°. So the rule exists, but only as prose beside its hand-worked results. Any other number of buttons or any other radius means redoing the trigonometry and retyping coordinates. The cure is to let the code apply that rule to however many buttons there are.

I replace the six properties with one method, SpreadButtons, which takes the buttons in ring order, keeps the assigned ones in a list, and gives each an angle of its index times a full turn divided by the list's count. Taking the sine for x and the cosine for y starts the ring at the top and runs it clockwise. That matches the existing order: copy name, block, chat, team, add friend, check equip. Start then only has to state that order.

For the full set the results have to be the ones in use now. At index 1 of six the angle is 60°, so x is 120·sin60°, about 103.92, and y is 60. Left alone, that x would differ slightly from the 104 in the present code. I round both coordinates to whole units, which gives (104, 60), and the same holds round the ring: (104, -60), (0, -120), (-104, -60) and (-104, 60). Rounding also absorbs the tiny float error that sine leaves at half a turn, where x should be zero.

With the team button missing, the new lines divide the turn by five. Copy name stays at (0, 120), block goes to (114, 37), chat to (71, -97), add friend to (-71, -97) and check equip to (-114, 37). The hole is gone and the panel is symmetrical about its vertical axis. With four buttons the points are simply top, right, bottom and left at distance 120.

I considered keeping the properties and choosing between several tables of points depending on which buttons exist. That keeps six near-identical setters and adds a table for each count, all of them hand-rounded again. Since the present points already follow from a single formula, computing them is both shorter and harder to get wrong. A seventh action would also need only its field and a place in the argument list.

The radius becomes a serialized field, m_ringRadius, with 120 as its initial value. A smaller set of buttons may well look better on a tighter ring, and that is a judgement for whoever lays out the prefab. Prefabs saved before the field exists have no value stored for it, so Unity leaves the initializer's 120 in place and they need no touching. I leave m_scaleTime as a plain private field, since nothing about the uneven ring calls for changing the speed.

The filter uses the same null comparison on GameObject as the setters do. That matters in Unity, where an unassigned inspector reference can be a placeholder object that only Unity's own comparison treats as null. A button that is assigned but switched off still counts as present and keeps its slot, just as it gets its own point today. Treating it as absent would be a guess about why somebody switched it off.

The small counts behave sensibly. One button goes to the top of the ring. With none at all the loop never runs, so the division by the count is never reached, and Start goes on to its later checks as it does now. A radius of zero would stack every button on the centre; I don't guard against that, because it is an explicit choice in the inspector and is obvious as soon as the panel opens.

The header says that the add-friend and block buttons are dimmed for some friend-list states. That is a matter of how a button looks, not of whether it exists, so a dimmed button keeps its place on the ring. The call to SpreadButtons stays between fetching the role and the checks that follow, so the order of work in Start does not move. The serialized button fields keep their names too, which keeps existing prefab references intact. The properties that go away are private, so no other class can be setting them.

Three comments would turn false and need to follow the code. The header speaks of six buttons going to fixed points, the summary on m_scaleTime speaks of six position setters, and the note in Start explains the hand-worked numbers. I keep the six default points written out in Start, because a reader who wants to know where a button lands should not have to work through the sines. The list of present buttons also needs System.Collections.Generic imported.

A test should pin the full set first: six buttons at the default radius must be tweened to exactly the six points used today, each over 0.2 seconds. Next I would leave out the team button and expect the five points worked out above, then leave out copy name and expect block to move to the top. A run with a radius of 60 should give (52, 30) for the second of six, which shows that the field is honoured. A panel with no buttons assigned should open without an exception.

@@ -1,11 +1,13 @@
 /*
  * Runs a pop-up of action buttons for a clicked role. Start takes the role from
- * IcCommonUIManager.GetNPCRole, tweens six buttons out to fixed points around the panel centre,
+ * IcCommonUIManager.GetNPCRole, spreads the assigned buttons evenly on a ring around the panel
+ * centre,
  * and dims the add-friend and block buttons for some friend-list states. Each action handler acts
  * on that Role and then destroys the panel's GameObject through ClosePanel. The exceptions are the
  * friend and block handlers, which return with the panel still open when their list limit is
  * reached.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,7 +16,7 @@
 public class IcClickRoleSelectionManage : MonoBehaviour
 {
     /// <summary>
-    /// Tween duration shared by all six button position setters.
+    /// Tween duration shared by all buttons on their way out to the ring.
     /// </summary>
     private float m_scaleTime = 0.2f;
     [SerializeField]
@@ -29,75 +31,39 @@
     private GameObject m_pingBiButton;
     [SerializeField]
     private GameObject m_teamButton;
+    /// <summary>
+    /// Distance from the panel centre to each button once the ring is open.
+    /// </summary>
+    [SerializeField]
+    private float m_ringRadius = 120f;
 
     /// <summary>
     /// Assigned in Start. The handlers below dereference it without a null check.
     /// </summary>
     public IcRole Role { get; set; }
 
-    private Vector3 AddFriendVector
-    {
-        set
-        {
-            if (null != m_addFriendButton)
+    /// <summary>
+    /// Tweens the buttons out to evenly spaced points on the ring, clockwise from the top.
+    /// Unassigned buttons take no slot, so the others close the gap.
+    /// </summary>
+    private void SpreadButtons(params GameObject[] ringOrder)
+    {
+        List<GameObject> buttons = new List<GameObject>();
+        foreach (GameObject button in ringOrder)
+        {
+            if (null != button)
             {
-                TweenPosition.Begin(m_addFriendButton, m_scaleTime, value);
+                buttons.Add(button);
             }
         }
-    }
-
-    private Vector3 ChatVector
-    {
-        set
-        {
-            if (null != m_chatButton)
-            {
-                TweenPosition.Begin(m_chatButton, m_scaleTime, value);
-            }
-        }
-    }
-
-    private Vector3 CheckEquipVector
-    {
-        set
-        {
-            if (null != m_checkEquipButton)
-            {
-                TweenPosition.Begin(m_checkEquipButton, m_scaleTime, value);
-            }
-        }
-    }
-
-    private Vector3 CopyNameVector
-    {
-        set
-        {
-            if (null != m_copyNameButton)
-            {
-                TweenPosition.Begin(m_copyNameButton, m_scaleTime, value);
-            }
-        }
-    }
-
-    private Vector3 PingBiVector
-    {
-        set
-        {
-            if (null != m_pingBiButton)
-            {
-                TweenPosition.Begin(m_pingBiButton, m_scaleTime, value);
-            }
-        }
-    }
-
-    private Vector3 TeamVector
-    {
-        set
-        {
-            if (null != m_teamButton)
-            {
-                TweenPosition.Begin(m_teamButton, m_scaleTime, value);
-            }
+
+        for (int i = 0; i < buttons.Count; i++)
+        {
+            // Rounded so that the buttons rest on whole units.
+            float angle = 2 * Mathf.PI * i / buttons.Count;
+            float x = Mathf.Round(Mathf.Sin(angle) * m_ringRadius);
+            float y = Mathf.Round(Mathf.Cos(angle) * m_ringRadius);
+            TweenPosition.Begin(buttons[i], m_scaleTime, new Vector3(x, y, 0));
         }
     }
 
@@ -236,14 +202,10 @@
         // Must be set before the checks below, which read the role's data id.
         Role = IcCommonUIManager.Instance.GetNPCRole();
 
-        // Buttons sit on a ring of radius about 120: 104 ≈ 120·cos30° and 60 = 120·sin30°. Copy
-        // name sits at (0, 120) and check equip at (-104, 60).
-        CopyNameVector = new Vector3(0, 120, 0);
-        PingBiVector = new Vector3(104, 60, 0);
-        ChatVector = new Vector3(104, -60, 0);
-        TeamVector = new Vector3(0, -120, 0);
-        AddFriendVector = new Vector3(-104, -60, 0);
-        CheckEquipVector = new Vector3(-104, 60, 0);
+        // Clockwise from the top. With all six assigned and the default radius the points are
+        // (0, 120), (104, 60), (104, -60), (0, -120), (-104, -60) and (-104, 60).
+        SpreadButtons(m_copyNameButton, m_pingBiButton, m_chatButton,
+            m_teamButton, m_addFriendButton, m_checkEquipButton);
 
         if (null != m_addFriendButton)
         {
